The object browser lets a user drop a DDL trigger, but the trigger object itself says nothing about whether the trigger is enabled or when it was created and last modified, and it offers no way to switch the trigger off. Someone who wants to silence a trigger for a while has to drop it or go to another tool. Show the enabled state and both dates as properties of the trigger, and let the enabled state be changed there, taking effect on the server at once. If the server refuses, the error must surface and the old state must remain.

DdlTrigger wraps an SMO DdlTriggerBase, keeps it in smoDdlTriggerBase and hands it out through a getter. The comment on the field says why it is kept: so that Delete can drop the trigger without a cast. That is a narrow use of an object that also knows whether the trigger is enabled, when it was created and when it was last modified. None of that is surfaced as a property by the code I am working on, and the one operation beside it on the server object is Drop.

That matters more for a DDL trigger than for most objects. It fires on schema changes, so the usual reason to touch one is to pause it during a deployment and turn it back on afterwards. Dropping is a poor substitute, because the definition has to be saved and recreated. A disabled trigger also looks the same as an active one to anybody reading this class, which is a bad thing to have to guess about.

I put the new members on DdlTrigger rather than on its derived types. ServerDdlTrigger derives from it, and DatabaseDdlTrigger refers to it too, most likely as its base. IsEnabled, CreateDate and DateLastModified all live on the SMO base type, so one implementation serves both scopes. I prefix the names with Trigger because a derived class or MsSqlNamedSource may already expose a plain IsEnabled or CreateDate, and hiding an inherited member quietly would be confusing. Whether a derived type already shows equivalent information still has to be checked, since that would give the user two rows for one fact.

For the switch itself I prefer a writable property to a pair of enable and disable methods. Methods would need a menu command somewhere else before anybody could reach them, whereas the class already carries design-time attributes, so its public properties are probably shown in a property grid. A writable boolean is then usable without further work. The price is that assigning it has a server-side effect, so the Description text says so plainly. I also mark it with XmlIgnore: a settable public property would otherwise be eligible for XML serialization, and loading saved data must never flip a trigger. The two dates have no setter, so the XML serializer does not write them.

The work goes into a protected virtual method, ChangeEnabled, which the setter calls. It starts with Refresh, because SMO caches property values and another session may have switched the trigger since they were read. Comparing against a stale value would be worse than not comparing at all: the method could decide that nothing needs doing while the server disagrees. After the refresh, if the state already matches the request, it returns without altering anything, so a redundant assignment does not touch the trigger's definition.

Take a trigger that is enabled on the server. Today the only way to stop it through the code at hand is SMODdlTriggerBase.Drop(), after which the trigger is gone, or a caller can fetch the SMO object and do the whole sequence itself. With the new property, assigning false to TriggerEnabled refreshes, reads previous as true, sets IsEnabled to false and calls Alter. The trigger stays in place, and reading the property then gives false. Assigning false a second time reads previous as false and stops before Alter.

Now suppose the login lacks permission to alter that trigger. SMO throws from Alter, but by then IsEnabled on the local object has been set to false, and left alone it would keep claiming the trigger is disabled while it still fires. So the catch block puts back previous, here true, and rethrows with a bare throw, which lets the caller see the original exception. I restore the value explicitly instead of refreshing there, because a broken connection could make a refresh fail as well and hide the real error. An encrypted trigger may also be refused by Alter, as SMO may not have its text to work with; that would take the same path, though it is worth confirming against a real server.

After a successful Alter I refresh once more. Switching the state may move the modification date, and TriggerLastModified sits right next to the switch, so it should not go on showing the value cached beforehand.

The getter returns whatever the field holds, so a null SMO object has to be tolerated. The dates are nullable and come back as null in that case, which seems more honest than a default DateTime in year one. TriggerEnabled reads as false, and setting it does nothing, so the value visibly stays false. DateTime needs the System namespace, hence the extra using. I also widen the field comment, as Delete is no longer the only reason for keeping the typed reference, and the class summary, which otherwise undersells the class.

Tests need a SQL Server instance, since SMO is awkward to fake. They should pin down that disabling and re-enabling is seen through a second connection, that a state changed from outside is noticed before the comparison, and that a refused Alter rethrows while TriggerEnabled still reports the old value. A trigger built with null should give null dates and false, and accept an assignment without throwing. Both server and database triggers deserve the round trip, because SMO scripts them at different scopes.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PeltaVik;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Extends the
 	/// <see cref="PeltaVik.ObjectBrowser.MsSql.MsSqlNamedSource">MsSqlNamedSource</see>
-	/// class and represents DDL Trigger.
+	/// class and represents DDL Trigger. Shows when the trigger was created and modified, and lets
+	/// it be enabled or disabled without dropping it.
 	/// </summary>
 	[Description("")]
 	[Editor(typeof(ObjectBaseEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -23,8 +25,8 @@
 		#region Protected Fields
 
 		/// <summary>
-		/// Kept alongside the base copy so Delete can drop the trigger through the SMO type without
-		/// casting.
+		/// Kept alongside the base copy so the trigger can be dropped, inspected and switched on or
+		/// off through the SMO type without casting.
 		/// </summary>
 		protected readonly DdlTriggerBase smoDdlTriggerBase;
 
@@ -75,6 +77,36 @@
 			get { return smoDdlTriggerBase; }
 			}
 
+		/// <summary>
+		/// Gets the date the trigger was created, or null when there is no SMO object.
+		/// </summary>
+		[Description("The date and time the trigger was created.")]
+		public virtual DateTime? TriggerCreated
+			{
+			get { return null != SMODdlTriggerBase ? SMODdlTriggerBase.CreateDate : (DateTime?)null; }
+			}
+
+		/// <summary>
+		/// Gets or sets whether the trigger is enabled. Setting it changes the trigger on the
+		/// server at once. Always false when there is no SMO object.
+		/// </summary>
+		[Description("Indicates if the trigger is enabled. A change takes effect on the server at once.")]
+		[XmlIgnore()]
+		public virtual bool TriggerEnabled
+			{
+			get { return null != SMODdlTriggerBase && SMODdlTriggerBase.IsEnabled; }
+			set { ChangeEnabled(value); }
+			}
+
+		/// <summary>
+		/// Gets the date the trigger was last modified, or null when there is no SMO object.
+		/// </summary>
+		[Description("The date and time the trigger was last modified.")]
+		public virtual DateTime? TriggerLastModified
+			{
+			get { return null != SMODdlTriggerBase ? SMODdlTriggerBase.DateLastModified : (DateTime?)null; }
+			}
+
 		#endregion Public Properties
 
 		//=========================================================
@@ -93,5 +125,43 @@
 			}
 
 		#endregion Public Methods
+
+		//=========================================================
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Enables or disables the trigger on the server. Does nothing when there is no SMO object
+		/// or the trigger is already in the requested state.
+		/// </summary>
+		protected virtual void ChangeEnabled(bool enabled)
+			{
+			if (null == SMODdlTriggerBase)
+				return;
+
+			// Another session may have switched the trigger since its state was read.
+			SMODdlTriggerBase.Refresh();
+
+			bool previous = SMODdlTriggerBase.IsEnabled;
+			if (previous == enabled)
+				return;
+
+			SMODdlTriggerBase.IsEnabled = enabled;
+			try
+				{
+				SMODdlTriggerBase.Alter();
+				}
+			catch
+				{
+				// The change was refused, so the SMO object must not go on reporting it.
+				SMODdlTriggerBase.IsEnabled = previous;
+				throw;
+				}
+
+			// Pick up the new modification date.
+			SMODdlTriggerBase.Refresh();
+			}
+
+		#endregion Protected Methods
 		} // end class
 	} // end namespace
